The Terminal Services bindings can only open a static virtual channel. The sole open call takes a server, a session and a name, and leaves no way to ask for a dynamic channel or say how urgent its traffic is. Static names are limited to seven characters, and audio and control data cannot be prioritised against each other. Callers should be able to open a dynamic virtual channel on a session, choose its priority, turn off its compression, and find out why an open failed. Opening, reading, writing and closing static channels must keep working exactly as they do today.

The only way into a channel today is WTSVirtualChannelOpen, which takes a server handle, a session identifier and a name. That native function opens static virtual channels and nothing else. There is no argument that could carry an option, so a caller who wants a dynamic channel, or one with a stated priority, has nothing to pass and nowhere to pass it. The limit lies in the set of native functions declared here, and no amount of care in the calling code gets around it.

This matters for dictation, where recorded sound and small control messages probably share the connection with the screen and everything else the session carries. Static channels are fixed when the client connects and their names may have at most seven characters. Dynamic channels are opened on demand, accept much longer endpoint names, and can be given one of four priorities. The platform exposes all of that through a sibling function, WTSVirtualChannelOpenEx, which takes a session identifier, a name and a set of flags.

I declare that function beside the existing one instead of altering the present signature. The terminal services provider calls WTSVirtualChannelOpen with a server, a session and a name, and that call has to keep compiling and keep returning the same kind of handle. The two native functions also differ in shape: the extended one has no server parameter and works only on the machine it runs on. Folding both into one managed method would mean silently ignoring the server argument in some cases, which is worse than having two honest declarations.

The flag values become public constants in the same class, next to the two library names. An enumeration would read a little better at the call site, but the native parameter is a plain 32-bit word that mixes two option bits with a priority field, and unsigned constants match it without casts. The values are those of the platform header: 1 for dynamic, 0, 2, 4 and 6 for low, medium, high and real-time priority, and 8 to switch compression off. Real-time being 6 is the same as medium and high combined, so the priorities are alternatives to pick from and should never be joined with each other.

Take a channel called DictationAudio, fourteen characters long. Under the present declarations the only route is WTSVirtualChannelOpen, which treats the name as static; it is over the seven-character limit, so the open cannot succeed. With the new declaration a caller passes the session, the same name and dynamic combined with high priority, which is 1 | 4 = 5, and the system looks for a dynamic listener of that name on the client. If compression should be off and the priority real-time, the value is 1 | 6 | 8 = 15.

One edge deserves a comment in the code. Low priority is 0, and a flags value of 0 tells the native function to open a static channel. Somebody who passes only the low priority constant therefore gets a static channel, not a slow dynamic one. The dynamic bit always has to be there for the priority and compression values to mean anything, and the documentation on the constants and on the method should say so plainly.

Failure reporting differs between the two declarations. The existing open import does not ask the runtime to keep the native error code, so after a zero handle the caller cannot reliably learn the reason. The new import sets SetLastError, which lets Marshal.GetLastWin32Error answer that question, and a dynamic open has more ways to fail, a missing client listener being the obvious one. I leave the attribute on the static open alone, since nothing about dynamic channels depends on it. The name is marshalled as an ANSI string in both, because the native parameter is one.

The handle that comes back is used with the same write, read and close functions as before, so those need no new signatures. Their parameter descriptions, however, say that the handle comes from WTSVirtualChannelOpen, and that stops being the whole truth once a second function yields one. All three descriptions should name both sources. The provider already hands its handles to these same three functions, so a dynamic handle can probably travel through it later with little work, though how incoming data is framed on a dynamic channel still has to be checked there before anyone relies on it.

A unit test can pin down the constants and their combinations, above all that dynamic with high priority gives 5 and that low priority alone gives 0. The import itself only shows its worth inside a remote session with a client that listens on the endpoint: open, write, read, close, then open a name nobody listens on and confirm a zero handle together with a non-zero error code. The static path should go through the same round trip, to confirm that it behaves as it does now.

@@ -19,6 +19,36 @@
     public const string Kernel32DllName = "kernel32.dll";
 
     /// <summary>
+    /// Open the channel as a dynamic virtual channel. Required for any of the priority or compression options to apply.
+    /// </summary>
+    public const uint ChannelOptionDynamic = 0x00000001;
+
+    /// <summary>
+    /// Low priority for a dynamic virtual channel. This is the default; the value is zero and does not by itself request a dynamic channel.
+    /// </summary>
+    public const uint ChannelOptionDynamicPriorityLow = 0x00000000;
+
+    /// <summary>
+    /// Medium priority for a dynamic virtual channel.
+    /// </summary>
+    public const uint ChannelOptionDynamicPriorityMedium = 0x00000002;
+
+    /// <summary>
+    /// High priority for a dynamic virtual channel.
+    /// </summary>
+    public const uint ChannelOptionDynamicPriorityHigh = 0x00000004;
+
+    /// <summary>
+    /// Real-time priority for a dynamic virtual channel.
+    /// </summary>
+    public const uint ChannelOptionDynamicPriorityRealTime = 0x00000006;
+
+    /// <summary>
+    /// Disable compression for a dynamic virtual channel.
+    /// </summary>
+    public const uint ChannelOptionDynamicNoCompression = 0x00000008;
+
+    /// <summary>
     /// Open a handle to the specified virtual channel.
     /// </summary>
     /// <param name="server">Server handle.</param>
@@ -29,9 +59,23 @@
     public static extern IntPtr WTSVirtualChannelOpen(IntPtr server, int sessionId, [MarshalAs(UnmanagedType.LPStr)] string virtualName);
 
     /// <summary>
+    /// Open a handle to the specified static or dynamic virtual channel on the local server.
+    /// </summary>
+    /// <param name="sessionId">Session identifier.</param>
+    /// <param name="virtualName">Name of the static virtual channel, or endpoint name of the client listener for a dynamic virtual channel.</param>
+    /// <param name="flags">Zero to open a static virtual channel, or <see cref="ChannelOptionDynamic"/> combined with the wanted options to open a dynamic one.</param>
+    /// <returns>A Virtual Channel instance identifier, or <see cref="IntPtr.Zero"/> if the channel could not be opened.</returns>
+    /// <remarks>
+    /// Combine <see cref="ChannelOptionDynamic"/> with at most one priority; the priorities are alternatives and must not be combined with each other.
+    /// On failure the reason is available from <see cref="Marshal.GetLastWin32Error"/>.
+    /// </remarks>
+    [DllImport(WtsApiDllName, EntryPoint = "WTSVirtualChannelOpenEx", SetLastError = true)]
+    public static extern IntPtr WTSVirtualChannelOpenEx(int sessionId, [MarshalAs(UnmanagedType.LPStr)] string virtualName, uint flags);
+
+    /// <summary>
     /// Write data to a virtual channel.
     /// </summary>
-    /// <param name="channelHandle">Virtual Channel instance identifier provided by a previous call to <see cref="WTSVirtualChannelOpen"/> method.</param>
+    /// <param name="channelHandle">Virtual Channel instance identifier provided by a previous call to <see cref="WTSVirtualChannelOpen"/> or <see cref="WTSVirtualChannelOpenEx"/> method.</param>
     /// <param name="data">Data to be written to the virtual channel.</param>
     /// <param name="length">Length of buffer to write.</param>
     /// <param name="bytesWritten">Reference to integer for amount of bytes actually written.</param>
@@ -42,7 +86,7 @@
     /// <summary>
     /// Read data from a virtual channel.
     /// </summary>
-    /// <param name="channelHandle">Virtual Channel instance identifier provided by a previous call to <see cref="WTSVirtualChannelOpen"/> method.</param>
+    /// <param name="channelHandle">Virtual Channel instance identifier provided by a previous call to <see cref="WTSVirtualChannelOpen"/> or <see cref="WTSVirtualChannelOpenEx"/> method.</param>
     /// <param name="timeOut">Time-out interval, in milliseconds. If <i>TimeOut</i> is zero, the method reads only the data immediately available in the channel; it then returns regardless of whether all requested data is read. If <i>TimeOut</i> is INFINITE, the method does not return until all requested data is read.</param>
     /// <param name="data">A pointer to a buffer for the read data.</param>
     /// <param name="length">Length, in bytes, of the buffer pointed to by <i>Buffer</i>.</param>
@@ -54,7 +98,7 @@
     /// <summary>
     /// Close a channel.
     /// </summary>
-    /// <param name="channelHandle">Virtual Channel instance identifier provided by a previous call to <see cref="WTSVirtualChannelOpen"/> method.</param>
+    /// <param name="channelHandle">Virtual Channel instance identifier provided by a previous call to <see cref="WTSVirtualChannelOpen"/> or <see cref="WTSVirtualChannelOpenEx"/> method.</param>
     /// <returns><c>true</c> if successfull otherwise <c>false</c></returns>
     [DllImport(WtsApiDllName, EntryPoint = "WTSVirtualChannelClose")]
     public static extern bool WTSVirtualChannelClose(IntPtr channelHandle);
